The level ground is one solid slab, so the bridges and water sit on top of it without spanning anything. Under the swing bridge (x 594 to 606), under the suspension bridge's hidden segments (x 790 to 800) and under the water (x 890 to 910, y −1 to 0), the ground top stays at y 0. Whether the bridge halves swing or the segments appear makes no difference to the car, and the water lies buried inside the ground.

The ground should open into a pit under each bridge and dip into a shallow basin the water fills, which a car can drive through. The bridges, pits and water must keep lining up as a set. Everything else stays where it is: the track ends, rocks, stars, finish and the ground's outer extent and bottom.

Today `Track` lays the ground as a single `Box` centred at (500, −5), 1100 by 10. It spans x −50 to 1050 and y −10 to 0 with no break. The pieces built later all assume something different. `SwingBridge` puts two 6‑wide halves around a pivot at x 600, so its deck covers x 594 to 606 with its top at y 0. `SuspensionBridge` hides five 2‑wide segments covering x 790 to 800 until the car's bridge trigger enters the trigger at x 780. `Water` stretches two quads to span x 890 to 910 and y −1 to 0. Each of these lies directly over, or inside, solid ground.

Take a car whose wheels rest at y 0 at x 600. With the present lines the ground box is under it whatever the halves do, so `BridgeRotation` turning them changes nothing the car can feel. At x 795 the same holds: the segments under `BridgeSegments` can stay hidden and the car still rolls on the ground top. At x 900 the water quads sit from y −1 to 0, entirely within the ground's volume, so the car's wheels never go below y 0 and never meet the water. Two scripted pieces and one visual piece are dead weight because the ground does not leave room for them.

What I want is a ground outline that opens a pit beneath each bridge and drops into a basin beneath the water. It should keep the ground's other facts. It still reaches 50 past each map end, from x −50 to 1050, its bottom is still y −10, it stays on `GroundLayer`, and it is still named "Ground". The rocks at x 300 to 310, the stars at x 250, 500 and 750, and the finish at x 1000 all fall on stretches that keep their top at y 0. Nothing that rests on them moves.

The obvious way in this file's own style is more `Box` calls: one ground piece per flat stretch, plus a floor box per pit. The pits are easy that way, but the basin is not. A drivable dip needs slopes, and `Box` has no rotation. Rotated boxes would also leave seams where one box meets the next, and wheels tend to catch on those. A single `PolygonCollider2D` describes the whole outline with no internal seams. It takes vertical pit walls and sloped basin sides equally well, and it reads as one list of top‑edge points. I put it on an object at the origin so its points are world coordinates. That keeps it in line with the file's habit of writing world positions directly when the parent is null.

The second choice is how the pits learn where the bridges are. `Track` runs before `SwingBridge`, `SuspensionBridge` and `Water` in `Build`. Reading positions back from built objects would mean reordering `Build`, and its comment says order matters past the first line. Instead I lift the numbers into constants next to `MapLength`. These are `SwingBridgeX` and `SwingHalfWidth` for the swing deck; `SuspensionStart`, `SegmentWidth` and `SuspensionSegments` for the segments; and `WaterX`, `WaterWidth`, `WaterDepth` and `WaterSlope` for the basin. `PitDepth` sets the pit floor, and `GroundLeft`, `GroundRight` and `GroundBottom` set the outer box. Both the ground outline and the bridge and water builders read these. A pit and its bridge then cannot drift apart, and the order of `Build` stays as it is.

The bridge builders keep their exact geometry. The swing halves are still centred at −3 and 3 from a pivot at 600, 6 wide, with their tops at y 0, because −`SwingHalfWidth` / 2 is −3 and the width is `SwingHalfWidth`. The suspension trigger still stands at x 780, now written as `SuspensionStart` − 10 so the local (10, −3) of `BridgeSegments` still lands at world (790, 0). The segments still sit at local x 1, 3, 5, 7 and 9 with width 2, since `SegmentWidth` × i + `SegmentWidth` / 2 gives those values for i from 0 to 4. The loop bound becomes `SuspensionSegments`, which is 5. The water's centre y is −`WaterDepth` / 2, still −0.5. The quad's scale is (`WaterWidth`, `WaterDepth`, 1), still (20, 1, 1), so each water layer still spans x 890 to 910 and y −1 to 0.

The outline runs left to right along the top and then back along the bottom. It starts at (−50, 0). At x 594 it drops to −6 and runs flat to x 606 before climbing back to 0. It does the same from x 790 to 800. At the water rim, x 890, it slopes down to (895, −1), runs flat to (905, −1) and slopes back up to (910, 0). It then goes on to (1050, 0), down to (1050, −10) and back to (−50, −10). There is no self‑intersection, and Unity accepts either winding.

The pit floor sits at y −6, leaving four units of ground below it. That gives a car that falls through something to land on instead of dropping forever. It also keeps the pit floor well clear of the bottom at −10.

The basin uses slopes five units long for a one‑unit drop. A wheel of radius 0.5 meeting a one‑unit vertical step could not climb out, but a 1‑in‑5 ramp is gentle. With the slopes inside the water's width, the quads fill the dip from rim to floor, and their lower corners also overlap the ground under each slope.

The pit walls meet the bridge decks edge to edge. The swing halves end at x 594 and 606, which is exactly where the walls stand. The last segment ends at x 800, which is where the suspension pit's far wall rises. That matters because a lip or overlap at the join would jolt the car.

A few comments now go stale and need mending. The file header says world positions assume the ground top is y 0. That is still true outside the two pits and the basin, so I narrow the statement rather than drop it. The class summary gets the pits and the basin. The `Track` summary and its ground comment describe the slab and now describe the outline. The `SwingBridge`, `SuspensionBridge` and `Water` comments gain their pit or basin. The `WaterQuad` comment names the constants it now scales by. The `Box` comment about track pieces lining up with the ground top at 0 stays true, as does the rocks comment about sitting on the ground top.

Changing the ground's collider from a box to a polygon has one risk. Some script might look up a `BoxCollider2D` on the "Ground" object, or read its transform expecting (500, −5); the object now sits at the origin. Nothing in this builder does either. The car scripts probably care only about the layer, which is unchanged, but that still has to be checked. Every level name is registered through `SceneManager.AddScene("Level" + i, LevelScene.Build)`. `Build` keeps its parameterless signature, so that registration compiles unchanged, and every level picks up the new ground at once.

A test should pin down several things. The "Ground" object carries a `PolygonCollider2D` on `GroundLayer`. Its outline has the pit vertices at x 594 and 606 and at x 790 and 800, each with floor y −6, and the basin vertices (890, 0), (895, −1), (905, −1) and (910, 0). Its extremes are x −50 and 1050 and y −10. On the bridge side, the swing halves stay at local x −3 and 3 with size 6 by 0.5, and there are still five segments at local x 1 to 9 under a parent at world (790, 0). A ground‑contact probe at x 600 should find no ground collider between y 0 and −6, and one at x 900 should find the ground top at −1. At x 300 the probe should still find it at 0.

@@ -3,8 +3,8 @@
  * the camera, a canvas with the dashboard, pedals and windows, and the track pieces along the x
  * axis. Every helper creates objects through Kit and writes references straight into the public
  * fields of the scripts it builds, as a scene file's saved references would. World positions
- * assume the ground top is y 0, and UI positions are anchored offsets in canvas units. Every level
- * name registered in Scenes uses this one layout.
+ * assume the ground top is y 0 outside the two bridge pits and the water basin, and UI positions
+ * are anchored offsets in canvas units. Every level name registered in Scenes uses this one layout.
  */
 using System;
 using TMPro;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Builds a level scene (Level1..Level15, one layout for all) as its scene file would hold it: the
 /// level controller with the three car prefabs, the track from x 0 to the finish at x 1000 on
-/// ground whose top is y 0, the camera, the dashboard and windows, two bridges and water.
+/// ground whose top is y 0, the camera, the dashboard and windows, two bridges over pits in the
+/// ground and water in a basin.
 /// </summary>
 public static class LevelScene
 {
@@ -29,6 +30,20 @@
     /// the anchored y at which the pause, lost and result windows start, inactive.
     /// </summary>
     const float MapLength = 1000f, OffScreen = -1250f;
+    /// <summary>
+    /// Where the ground opens. The swing bridge pivots at SwingBridgeX and each half is
+    /// SwingHalfWidth wide, so its pit spans x 594 to 606. The SuspensionSegments segments of
+    /// SegmentWidth start at SuspensionStart, so their pit spans x 790 to 800. Both pits have
+    /// their floor PitDepth below the ground top.
+    /// </summary>
+    const float SwingBridgeX = 600f, SwingHalfWidth = 6f, SuspensionStart = 790f, SegmentWidth = 2f, PitDepth = 6f;
+    const int SuspensionSegments = 5;
+    /// <summary>
+    /// The water basin is WaterWidth wide around WaterX and WaterDepth deep, with slopes WaterSlope
+    /// long down from each rim. The ground spans GroundLeft to GroundRight, down to GroundBottom.
+    /// </summary>
+    const float WaterX = 900f, WaterWidth = 20f, WaterDepth = 1f, WaterSlope = 5f;
+    const float GroundLeft = -50f, GroundRight = 1050f, GroundBottom = -10f;
     /// <summary>
     /// Track x of each star pickup. Its length also sizes the distance bar's slot arrays, while
     /// ResultWindow builds a fixed three stars.
@@ -213,12 +228,46 @@
         return follow;
     }
 
-    /// <summary>The ground under the whole track, a rock patch, the map ends, the finish and the star pickups.</summary>
+    /// <summary>
+    /// The ground as one polygon collider on an object at the origin, so its points are world
+    /// coordinates. Its top runs at y 0 from GroundLeft to GroundRight, broken by a pit under each
+    /// bridge and a basin under the water, and its bottom is GroundBottom.
+    /// </summary>
+    static PolygonCollider2D Ground()
+    {
+        // The swing bridge pit spans the deck, x 594 to 606.
+        float swingLeft = SwingBridgeX - SwingHalfWidth, swingRight = SwingBridgeX + SwingHalfWidth;
+        // The suspension pit spans the segments, x 790 to 800.
+        float suspensionRight = SuspensionStart + SuspensionSegments * SegmentWidth;
+        // The basin spans the water, x 890 to 910, with its floor WaterSlope in from each rim.
+        float waterLeft = WaterX - WaterWidth / 2f, waterRight = WaterX + WaterWidth / 2f;
+        var ground = Point("Ground", null, 0f, 0f, typeof(PolygonCollider2D)).GetComponent<PolygonCollider2D>();
+        ground.gameObject.layer = GroundLayer;
+        // The outline runs left to right along the top, then back along the bottom.
+        ground.points = new[]
+        {
+            new Vector2(GroundLeft, 0f),
+            // Straight walls down to the pit floor at -PitDepth and back up, meeting the deck ends.
+            new Vector2(swingLeft, 0f), new Vector2(swingLeft, -PitDepth),
+            new Vector2(swingRight, -PitDepth), new Vector2(swingRight, 0f),
+            new Vector2(SuspensionStart, 0f), new Vector2(SuspensionStart, -PitDepth),
+            new Vector2(suspensionRight, -PitDepth), new Vector2(suspensionRight, 0f),
+            // Slopes into and out of the basin, so a car can drive through the water.
+            new Vector2(waterLeft, 0f), new Vector2(waterLeft + WaterSlope, -WaterDepth),
+            new Vector2(waterRight - WaterSlope, -WaterDepth), new Vector2(waterRight, 0f),
+            new Vector2(GroundRight, 0f),
+            new Vector2(GroundRight, GroundBottom),
+            new Vector2(GroundLeft, GroundBottom)
+        };
+        return ground;
+    }
+
+    /// <summary>The ground with its pits and basin, a rock patch, the map ends, the finish and the star pickups.</summary>
     static void Track(LevelUIController ui)
     {
-        // Centred at x 500, y -5 with size 1100 by 10, the ground spans x -50 to 1050 and y -10 to
-        // 0. It reaches 50 past each map end, and its top is y 0.
-        Box("Ground", null, 500f, -5f, 1100f, 10f, GroundLayer);
+        // The ground spans x -50 to 1050 and reaches 50 past each map end. Its bottom is y -10,
+        // and its top is y 0 except in the two pits and the water basin.
+        Ground();
         // Spans x 300 to 310 and y 0 to 0.2, sitting on the ground top.
         Box("Rocks", null, 305f, 0.1f, 10f, 0.2f, RockLayer);
         ui.mapStart = Point("MapStart", null, 0f, 0f);
@@ -407,14 +456,15 @@
         ui.resultScreen_nextButton = ButtonWithLabel("NextButton", w, ui.NextButtonPressed, "NextText", out texts.resultScreenNextButtonText).GetComponent<Button>();
     }
 
-    /// <summary>Two halves that swing open between the start and end triggers.</summary>
+    /// <summary>Two halves over the swing pit that swing open between the start and end triggers.</summary>
     static void SwingBridge()
     {
-        // The bridge's pivot is at x 600. Each half is 6 wide and centred 3 to either side, so the
-        // deck spans x 594 to 606, with its top at y 0 flush with the ground.
-        var bridge = Point("SwingBridge", null, 600f, 0f, typeof(BridgeRotation)).GetComponent<BridgeRotation>();
-        bridge.leftBridge = Box("LeftBridgeHalf", bridge.transform, -3f, -0.25f, 6f, 0.5f, GroundLayer).transform;
-        bridge.rightBridge = Box("RightBridgeHalf", bridge.transform, 3f, -0.25f, 6f, 0.5f, GroundLayer).transform;
+        // The bridge's pivot is at SwingBridgeX, x 600. Each half is SwingHalfWidth, 6, wide and
+        // centred 3 to either side, so the deck spans x 594 to 606 over the pit, with its top at
+        // y 0 flush with the ground on both rims.
+        var bridge = Point("SwingBridge", null, SwingBridgeX, 0f, typeof(BridgeRotation)).GetComponent<BridgeRotation>();
+        bridge.leftBridge = Box("LeftBridgeHalf", bridge.transform, -SwingHalfWidth / 2f, -0.25f, SwingHalfWidth, 0.5f, GroundLayer).transform;
+        bridge.rightBridge = Box("RightBridgeHalf", bridge.transform, SwingHalfWidth / 2f, -0.25f, SwingHalfWidth, 0.5f, GroundLayer).transform;
         // Triggers 15 to either side, at world x 585 and 615 and spanning y 0 to 6. The start
         // handler gets enableRotation true and the end handler false.
         BridgeHandler("BridgeStart", bridge, -15f, true);
@@ -428,17 +478,20 @@
         handler.enableRotation = enableRotation;
     }
 
-    /// <summary>A trigger that shows the hidden bridge segments when the car's bridge trigger enters it.</summary>
+    /// <summary>
+    /// A trigger that shows the hidden bridge segments spanning the suspension pit when the car's
+    /// bridge trigger enters it.
+    /// </summary>
     static void SuspensionBridge()
     {
-        // The trigger stands at x 780 and spans y 0 to 6.
-        var creator = Box("SuspensionBridge", null, 780f, 3f, 1f, 6f, 0, true).gameObject.AddComponent<SuspensionBridgeCreator>();
-        // The segment parent is at local (10, -3), which is world (790, 0).
+        // The trigger stands 10 before SuspensionStart, at x 780, and spans y 0 to 6.
+        var creator = Box("SuspensionBridge", null, SuspensionStart - 10f, 3f, 1f, 6f, 0, true).gameObject.AddComponent<SuspensionBridgeCreator>();
+        // The segment parent is at local (10, -3), which is world (790, 0), the pit's near rim.
         creator.segments = Point("BridgeSegments", creator.transform, 10f, -3f).gameObject;
-        // Five 2-wide segments at local x 1, 3, 5, 7 and 9 cover world x 790 to 800, with their
-        // tops at y 0.
-        for (int i = 0; i < 5; i++)
-            Box("BridgeSegment" + (i + 1), creator.segments.transform, 2f * i + 1f, -0.1f, 2f, 0.2f, GroundLayer);
+        // Five 2-wide segments at local x 1, 3, 5, 7 and 9 cover world x 790 to 800, the whole
+        // pit, with their tops at y 0.
+        for (int i = 0; i < SuspensionSegments; i++)
+            Box("BridgeSegment" + (i + 1), creator.segments.transform, SegmentWidth * i + SegmentWidth / 2f, -0.1f, SegmentWidth, 0.2f, GroundLayer);
         // Deactivated only after all segments exist, so the whole set is hidden through this one
         // parent.
         creator.segments.SetActive(false);
@@ -447,8 +500,9 @@
     /// <summary>The script sits by the front surface's renderer, which the engine tells when it is seen.</summary>
     static void Water()
     {
-        // The water is centred at x 900, y -0.5.
-        Transform water = Point("Water", null, 900f, -0.5f);
+        // The water is centred at WaterX, x 900, and half WaterDepth down, y -0.5, so it fills
+        // the basin from its rims to its floor.
+        Transform water = Point("Water", null, WaterX, -WaterDepth / 2f);
         Renderer back = WaterQuad("WaterBack", water);
         var surface = WaterQuad("WaterFront", water).gameObject.AddComponent<WaterSurface>();
         surface.backSurfaceRenderer = back;
@@ -460,8 +514,9 @@
     static Renderer WaterQuad(string name, Transform parent)
     {
         Transform quad = Point(name, parent, 0f, 0f, typeof(MeshFilter), typeof(MeshRenderer));
-        // The unit quad is stretched to 20 wide, so each layer spans x 890 to 910 and y -1 to 0.
-        quad.localScale = new Vector3(20f, 1f, 1f);
+        // The unit quad is stretched to WaterWidth by WaterDepth, 20 by 1, so each layer spans
+        // x 890 to 910 and y -1 to 0, the basin in the ground.
+        quad.localScale = new Vector3(WaterWidth, WaterDepth, 1f);
         quad.GetComponent<MeshFilter>().sharedMesh = new Mesh
         {
             name = name,
